Source returns pushed to the ERP can miss lines or take the wrong ones. A detail with no matching shipping order line is silently left out of the push, and different order and line numbers can be mistaken for each other or make the push crash. Each detail should resolve to its own shipping order line; otherwise the push should be refused with a message naming the affected lines.

For a source return, each Asn detail gets its source key by looking up its shipping order line in detailDic, and two things go wrong there. The lookup key is the order number and line number run together with nothing between them, so different pairs can produce the same text. And when TryGetValue finds nothing, the loop simply moves on, so the detail adds nothing to ppbomNoList and the push goes ahead without it.

Take order "SO1" line "12" and order "SO11" line "2". The grouping sees two distinct pairs, but both become "SO112", so ToDictionary throws an ArgumentException about a duplicate key. Because the dictionary is built before flag is tested and without regard to IsSourceReturn, that failure is not even limited to source returns. If only "SO11" line "2" comes back from the query, a detail for "SO1" line "12" quietly picks up the other line's source key, which is worse. With a key that holds the two parts separately, both rows coexist in the first case, and in the second the detail is correctly seen as unmatched.

I group directly by a Tuple of the two values as text, and use that group key as the dictionary key. A separator character would be a smaller change, but it only works while no order number contains it. Keeping the anonymous pair as the key would depend on LineNo and SoDtlLineNo having the same type, which still has to be checked; turning both into text keeps the comparison the concatenation already makes. Grouping by the final key also means ToDictionary cannot meet a duplicate, and several rows for one line still resolve to the first of them.

For unmatched details I collect the order and line numbers and throw a ValidationException once the loop has finished, so the user sees every affected line at once instead of fixing them one by one. With two details, "SO1" line "1" found and "SO1" line "9" missing, the present code pushes one key and says nothing; the new code refuses and names SO1/9. A shipping order line that exists but has an empty SourceKey is treated the same way, since it gives the push nothing to work from. Details matched before the refusal still have SourceKey set in memory, which is harmless because another attempt resolves the same values.

The visible difference for callers is that a partly matched source return now fails where it used to go through incomplete. The controller chains this operation after another step with Then, so whether that earlier step should be undone on refusal still has to be checked. Tests should pin down the "SO112" pair resolving to two different source keys, a missing line and an empty source key both being refused with their numbers in the message, and a fully matched return yielding its keys in detail order.

@@ -43,9 +43,10 @@
             var uploadLogSearching = AppRuntime.Service.Resolve<IErpUpload>();  // ERP日志服务
             var flag = uploadLogSearching.GetExistLogByBillNo(data.No, "下推");
             var details = AppRuntime.Service.Resolve<ShippingOrderDetailDao>().GetShippingOrderDetail(data.AsnDetailList.Select(t => t.SoNo).ToList());
-            // Keys join order number and line number; for example order "SO1", line "2" gives
-            // "SO12". When several rows share a key, only the first is kept.
-            var detailDic = details.GroupBy(t => new { t.ShippingOrderNo, t.LineNo }).ToDictionary(t => t.Key.ShippingOrderNo + t.Key.LineNo, t => t.FirstOrDefault());
+            // Order number and line number stay separate parts of the key, so order "SO1", line
+            // "12" and order "SO11", line "2" are not confused. When several rows share a key,
+            // only the first is kept.
+            var detailDic = details.GroupBy(t => Tuple.Create($"{t.ShippingOrderNo}", $"{t.LineNo}")).ToDictionary(t => t.Key, t => t.FirstOrDefault());
             if (!flag)
             {
                 var asnDetail = data.AsnDetailList;
@@ -54,17 +55,28 @@
                 {
                     if (data.IsSourceReturn)
                     { 
+                        // Details whose shipping order line is missing or has no source key.
+                        var unmatchedLines = new List<string>();
                         foreach (var item in asnDetail)
                         {
-                             // Details with no matching shipping order line are skipped, so they
-                             // add no source key to the push.
-                             if(detailDic.TryGetValue(item.SoNo + item.SoDtlLineNo,out ShippingOrderDetail detail))
+                             var lineKey = Tuple.Create($"{item.SoNo}", $"{item.SoDtlLineNo}");
+                             if(detailDic.TryGetValue(lineKey,out ShippingOrderDetail detail) && !string.IsNullOrEmpty(detail.SourceKey))
                              {
                                  // SourceKey is also written onto the detail, and AfterUpload
                                  // groups details by that field.
                                  item.SourceKey = detail.SourceKey;
                                  ppbomNoList.Add(detail.SourceKey);
                              }
+                             else
+                             {
+                                 unmatchedLines.Add($"{item.SoNo}/{item.SoDtlLineNo}");
+                             }
+                        }
+                        // An incomplete return bill must not be pushed, so one unmatched detail
+                        // is enough to refuse the whole push.
+                        if (unmatchedLines.Any())
+                        {
+                            throw new ValidationException("以下明细未找到对应的发货单行来源，无法下推：" + string.Join(",", unmatchedLines.Distinct()));
                         }
                     }
                     else
